LInt is the only 64-bit integer in our shared data types. It sits apart as a bare 20, with no COM or EVBEVIO name for that code, and there is no unsigned 64-bit type at all. Please give signed and unsigned 64-bit integers a place in every naming group that already has the 32-bit ones, using the COM codes. Shared code should also be able to ask how many bytes a COM-coded integer takes, with 0 for anything else. Existing names keep their numeric values; the text printed for code 20 may no longer be "LInt".

The integers in this enum come in signed and unsigned pairs, and the pairs stop at 32 bits. The VT_ group runs VT_I1 = 16, VT_UI1 = 17, VT_UI2 = 18, VT_UI4 = 19 and then goes to the comment about 256. The EVBEVIO_ names follow it up to EVBEVIO_VT_UI4 and continue with the floating-point names. The IEC names go from UDInt straight to REAL, and the names with a digit end at XINT4. The one exception is LInt = 20, whose comment says it is COM VT_I8, placed after XINT4 as a literal instead of an alias.

That leaves two gaps. The signed 64-bit code exists but can only be reached through one spelling, so a plug-in that speaks in COM or EVBEVIO names has to write LInt or cast 20. The unsigned counterpart, which is 21 in COM, has no name at all. A parser that meets such a value can only cast the bare number, mislabel it as a signed or narrower type, or give up.

I want the base names VT_I8 = 20 and VT_UI8 = 21 directly after VT_UI4, because that is where the COM numbers themselves continue. Every other spelling then becomes an alias, exactly as DInt is an alias of VT_I4. LInt moves beside the other IEC names and becomes VT_I8, which is still 20, so code compiled against it and numbers cast to or from it keep their meaning. Its little comment then has nothing left to explain, since the base name carries the description.

The aliases I choose follow spellings already there. The neighbours have both DINT and DInt, both UDINT and UDInt, so LINT and LInt, ULINT and ULInt follow. SINT2, XINT2, SINT4 and XINT4 are signed and unsigned with the width in bytes, which makes SINT8 and XINT8 the natural continuation. SINT8 is easy to misread as an eight-bit integer, so I put a short comment there saying that the digit counts bytes. The EVBEVIO_ group simply gets its two prefixed names.

The alternative would be fresh codes above 256, in the way AXWTIME is 265 and AXWLREAL is 266. The comment over those codes reserves them for controller types that need their own code beside the COM-coded names. Plain 64-bit integers have COM codes, so private numbers would break the equality with COM for no gain, and LInt would no longer agree with its own family. I also leave the AXW names alone: whether a 64-bit member belongs there depends on the parsers that produce them, and that still has to be checked separately.

Names alone do not help code that has to handle the value. Once an integer can be 64 bits wide, a helper that reads or converts it needs the width before it picks a 32-bit path. I therefore want one small extension method, GetIntegerSize, next to the enum. It returns 1, 2, 4 or 8 for the eight COM-coded integers and 0 for everything else. Because it switches on the code, the aliases need no cases of their own, and listing them would not even compile, since C# rejects duplicate case values.

Returning 0 instead of throwing suits a question asked of any type: a string or a floating-point value is a legitimate input that merely is not an integer. It does mean that the controller codes above 256 give 0 as well, even where the name looks integral. I state that in the method's documentation, so that nobody takes 0 for a measured size or uses the method to lay out such arrays.

Take the text "ULINT" with Enum.Parse. Under the present lines no member has that name, so it throws an ArgumentException; with the new names it gives the value 21, and GetIntegerSize on it returns 8. Take "LInt": today it parses to 20 and afterwards it still does, now equal to VT_I8, LINT and SINT8, again with size 8. AXWLREAL stays 266 and gives 0, because it is not one of the COM-coded integers.

One effect is visible to callers. Today 20 has a single name, so ToString on it prints "LInt". Afterwards several names share the code, and .NET does not promise which one it prints. The same already holds for DINT and DInt, and adding members can also shift the pick for such values, so no code should rely on that text. If something stores or compares the printed name of 20, it has to be checked; comparisons of the enum values themselves are unaffected.

The callers I know of should not notice anything. BrowserHelper compares a DataType with AXWSTRING, which remains 267, and OpcBrowser passes an EvbevioDataTypes into ReadDataType, whose signature needs no change. Switches elsewhere that already have a case for LInt will catch the new signed names too, because they are the same constant. Code 21 probably falls into their default branches until each plug-in decides what to do with it.

A test should pin the numbers first: VT_I8 and all its aliases, LInt included, are 20, and VT_UI8 and all its aliases are 21. Then it should check GetIntegerSize for each of the eight base codes, for one alias per width, and for 0 on VT_EMPTY, VT_R8, VT_STR and AXWDATE. VT_R8 is worth having explicitly, since it is eight bytes wide yet not an integer. An undefined value such as 22 should give 0 as well, which fixes the default branch.

@@ -25,6 +25,16 @@
         VT_UI4 = 19,
 
         /// <summary>
+        /// Signed 64-bit integer, same code as COM VT_I8.
+        /// </summary>
+        VT_I8 = 20,
+
+        /// <summary>
+        /// Unsigned 64-bit integer, same code as COM VT_UI8.
+        /// </summary>
+        VT_UI8 = 21,
+
+        /// <summary>
         /// 256 is outside the COM VARTYPE range used by the other values, so it never collides with
         /// one of them.
         /// </summary>
@@ -41,6 +51,8 @@
         EVBEVIO_VT_UI1 = VT_UI1,
         EVBEVIO_VT_UI2 = VT_UI2,
         EVBEVIO_VT_UI4 = VT_UI4,
+        EVBEVIO_VT_I8 = VT_I8,
+        EVBEVIO_VT_UI8 = VT_UI8,
         EVBEVIO_VT_R4 = VT_R4,
         EVBEVIO_VT_R8 = VT_R8,
         EVBEVIO_VT_BOOL = VT_BOOL,
@@ -64,6 +76,10 @@
         DInt = VT_I4,
         UDINT = VT_UI4,
         UDInt = VT_UI4,
+        LINT = VT_I8,
+        LInt = VT_I8,
+        ULINT = VT_UI8,
+        ULInt = VT_UI8,
         REAL = VT_R4,
         LREAL = VT_R8,
         STRING = VT_STR,
@@ -81,10 +97,9 @@
         XINT2 = VT_UI2,
         SINT4 = VT_I4,
         XINT4 = VT_UI4,
-        /// <summary>
-        /// COM VT_I8.
-        /// </summary>
-        LInt = 20,
+        // The digit counts bytes, not bits: SINT8 is a 64-bit integer.
+        SINT8 = VT_I8,
+        XINT8 = VT_UI8,
 
         // Codes above VT_BIT: controller types that need their own code beside the COM-coded
         // names they share a switch with (element offsets of arrays in a data block).
@@ -103,4 +118,43 @@
         AXWDATE = 268
     }
 
+    /// <summary>
+    /// Helpers that answer questions about a data type.
+    /// </summary>
+    public static class EvbevioDataTypesExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes an integer of the given type occupies.
+        /// </summary>
+        /// <remarks>
+        /// Only the code counts, so all names for one code give the same size; for example DINT,
+        /// SINT4 and VT_I4 all give 4.
+        /// </remarks>
+        /// <param name="dataType">The data type to look at.</param>
+        /// <returns>
+        /// 1, 2, 4 or 8 for the COM-coded integers; 0 for every other type, including all codes
+        /// from VT_BIT up.
+        /// </returns>
+        public static int GetIntegerSize(this EvbevioDataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case EvbevioDataTypes.VT_I1:
+                case EvbevioDataTypes.VT_UI1:
+                    return 1;
+                case EvbevioDataTypes.VT_I2:
+                case EvbevioDataTypes.VT_UI2:
+                    return 2;
+                case EvbevioDataTypes.VT_I4:
+                case EvbevioDataTypes.VT_UI4:
+                    return 4;
+                case EvbevioDataTypes.VT_I8:
+                case EvbevioDataTypes.VT_UI8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+    }
+
 }
